Half the click handlers on the staff page forward to the view model in a single null-conditional expression. The ones that start async work instead open a block, bind a local and only then hand the task over for observation. That guard is repeated eight times for the page, the open person and the active tab, so the file is longer than it needs to be and each new async action invites another copy. Please make the async handlers read like their synchronous neighbours, with the absent case dealt with once. Nothing should behave differently for users.

The handlers on this page come in two shapes. The synchronous ones, such as OnPersonCancel, OnTabCancel and OnArchiveKeep, are a single expression: Model?.Person?.Discard(), Model?.ActiveTab?.Discard(), Model?.Person?.KeepPerson(). The async ones next to them do the same job, but each needs a block, a pattern match and a local before it can reach Observe. OnPersonCancel and OnPersonSave sit side by side and differ only in the method they call, yet one takes one line and the other takes four.

The cause is the signature of Observe. It takes a non-nullable Task and passes it straight to ViewTasks.Observe, so every caller has to prove beforehand that there is a task. A null-conditional call yields a Task? and would raise a nullability warning there, and at run time it would send null on to ViewTasks.Observe. So each handler carries its own guard: eight of them in all, two on Model alone, one on Model together with the row type, four on Model?.Person and one on Model?.ActiveTab.

The simplest remedy is to let Observe accept Task? and do nothing when it gets null. The absent case is then handled in one place, and the handlers can use the same null-conditional chain as the synchronous ones. OnSaveNew becomes Observe(Model?.SaveNewAsync()), OnTabSave becomes Observe(Model?.ActiveTab?.SaveAsync()), and the rest follow the same pattern. The path label handed to ViewTasks.Observe stays character for character, since it probably ends up in whatever is recorded when a task fails.

I did consider a helper per target, one taking a function over the person, another over the tab and a third over the page model. That would also remove the repetition, but it needs three near-identical helpers and a lambda at each call, and the result would still look unlike the synchronous handlers. Making the handlers async void and awaiting inside them is worse, because the point of Observe is that the event handler returns at once and the task's outcome is dealt with elsewhere.

Take a click on Save while no person is open, so Model is set but Model.Person is null. Today the pattern Model?.Person is { } person does not match, and Observe is never reached. Afterwards, Model?.Person?.SaveAsync() evaluates to null without calling SaveAsync, Observe is entered with null, and it returns without touching ViewTasks. Either way no work starts and nothing is observed.

With a person open, the present code binds it to a local, calls SaveAsync once and observes the returned task with the fixed label. The new expression also reads Model and Person once each, calls SaveAsync once and passes the same task with the same label. An exception thrown synchronously by SaveAsync would leave the handler exactly as it does now, because the call still happens in the handler before Observe is entered.

OnRowInvoked is the one handler that cannot collapse to a single expression, because it also has to check that the invoked item is a StaffMemberRowViewModel. I keep that test in an if and drop only the model half, leaving Observe(Model?.OpenPersonAsync(row.Uid)) inside. If e.Item is some other type, nothing happens, as now. If Model is null, the null-conditional skips the whole call, including the read of row.Uid, so the argument is not evaluated needlessly. The order of the two checks swaps, but both are plain type tests with no side effects, so that cannot be noticed.

Widening the parameter from Task to Task? is safe for the rest of the class. Observe is also used elsewhere in it with an ordinary task, for instance the one from SubmitHandOverAsync on a person, and a non-null argument still converts without a warning and is still observed. The method is private and static, so nothing outside the class depends on the signature. The handler names and parameters stay untouched as well, which matters because the markup presumably binds to them by name.

One risk is that a null now passes silently where it would previously have gone on to ViewTasks.Observe. That could only matter if an async method on the view model returned null instead of a task, which its non-nullable return type rules out in practice. The comment on Observe should therefore say what null means: the part of the view model that the handler needed was absent, so no work was started. The overview at the top of the file describes how tasks reach Observe, so it should mention the null case too.

If there is a headless view test for this page, it should pin down both sides. With no DataContext, or with a page model that has no person open, raising Save, Unlock and the hand-over save should start nothing and throw nothing. With a person open, each should call its method exactly once. For row invocation, one case with a StaffMemberRowViewModel and one with an unrelated item would cover the remaining condition.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the staff page, forwarding button, row and key events to the page view model
  * held in DataContext. Handlers starting async work pass the returned task to Observe rather than
- * awaiting it, so the event handler returns at once. Person-level actions go through Model.Person
- * and tab-level Save and Cancel through Model.ActiveTab, so each does nothing while that part is
- * null. Escape is routed to the view model, which reports whether it consumed the key.
+ * awaiting it, so the event handler returns at once, and Observe takes null when no call was made.
+ * Person-level actions go through Model.Person and tab-level Save and Cancel through
+ * Model.ActiveTab, so each does nothing while that part is null. Escape is routed to the view
+ * model, which reports whether it consumed the key.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,10 +37,15 @@
     private StaffMembersPageViewModel? Model => DataContext as StaffMembersPageViewModel;
 
     /// <summary>
-    /// Hands the task to ViewTasks.Observe with a fixed path label.
+    /// Hands the task to ViewTasks.Observe with a fixed path label. Null means the part of the
+    /// view model the handler needed was absent, so no work was started and there is nothing to
+    /// observe.
     /// </summary>
-    private static void Observe(Task running)
-        => ViewTasks.Observe(running, "/_/src/Presentation/Features/StaffAdmin/StaffMembersPageView.axaml.cs");
+    private static void Observe(Task? running)
+    {
+        if (running is not null)
+            ViewTasks.Observe(running, "/_/src/Presentation/Features/StaffAdmin/StaffMembersPageView.axaml.cs");
+    }
 
     /// <summary>
     /// Focusing is posted at Loaded priority, not done inline.
@@ -64,15 +70,12 @@
     private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.Escape();
     private void OnNew(object? sender, RoutedEventArgs e) => Model?.BeginNew();
     private void OnCancelNew(object? sender, RoutedEventArgs e) => Model?.RequestCloseNew();
-    private void OnSaveNew(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.SaveNewAsync());
-    }
+    private void OnSaveNew(object? sender, RoutedEventArgs e) => Observe(Model?.SaveNewAsync());
 
     private void OnRowInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
     {
-        if (Model is { } model && e.Item is StaffMemberRowViewModel row)
-            Observe(model.OpenPersonAsync(row.Uid));
+        if (e.Item is StaffMemberRowViewModel row)
+            Observe(Model?.OpenPersonAsync(row.Uid));
     }
 
     /// <summary>
@@ -81,29 +84,18 @@
     private void OnPersonBack(object? sender, RoutedEventArgs e) => Model?.RequestClosePerson();
     private void OnPersonCancel(object? sender, RoutedEventArgs e) => Model?.Person?.Discard();
 
-    private void OnPersonSave(object? sender, RoutedEventArgs e)
-    {
-        if (Model?.Person is { } person) Observe(person.SaveAsync());
-    }
+    private void OnPersonSave(object? sender, RoutedEventArgs e) => Observe(Model?.Person?.SaveAsync());
 
     private void OnTabCancel(object? sender, RoutedEventArgs e) => Model?.ActiveTab?.Discard();
 
-    private void OnTabSave(object? sender, RoutedEventArgs e)
-    {
-        if (Model?.ActiveTab is { } tab) Observe(tab.SaveAsync());
-    }
+    private void OnTabSave(object? sender, RoutedEventArgs e) => Observe(Model?.ActiveTab?.SaveAsync());
 
-    private void OnBeginArchive(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.BeginArchiveAsync());
-    }
+    private void OnBeginArchive(object? sender, RoutedEventArgs e) => Observe(Model?.BeginArchiveAsync());
 
     private void OnArchiveKeep(object? sender, RoutedEventArgs e) => Model?.Person?.KeepPerson();
 
     private void OnArchiveConfirm(object? sender, RoutedEventArgs e)
-    {
-        if (Model?.Person is { } person) Observe(person.ConfirmArchiveAsync());
-    }
+        => Observe(Model?.Person?.ConfirmArchiveAsync());
 
     private void OnGiveAccess(object? sender, RoutedEventArgs e) => Model?.Person?.BeginGiveAccess();
 
@@ -122,17 +114,12 @@
     private void OnUnlockAndReset(object? sender, RoutedEventArgs e)
         => Model?.Person?.BeginHandOver(Presentation.ViewModels.StaffHandOverMode.UnlockAndReset);
 
-    private void OnUnlock(object? sender, RoutedEventArgs e)
-    {
-        if (Model?.Person is { } person) Observe(person.UnlockAsync());
-    }
+    private void OnUnlock(object? sender, RoutedEventArgs e) => Observe(Model?.Person?.UnlockAsync());
 
     private void OnHandOverCancel(object? sender, RoutedEventArgs e) => Model?.Person?.CancelHandOver();
 
     private void OnHandOverSave(object? sender, RoutedEventArgs e)
-    {
-        if (Model?.Person is { } person) Observe(person.SubmitHandOverAsync());
-    }
+        => Observe(Model?.Person?.SubmitHandOverAsync());
 
     /// <summary>
     /// Gives focus to HandOverPin through FocusInside.
